An option that is being edited cannot be put back. A changed name, note, access group or picture stays in memory until it is saved, and the only way out is to read the option again. Nothing tells a caller that unsaved edits exist either. I want an option to report whether it holds unsaved edits and to return to its last saved state on request, picture included. Saving or loading a picture must not make an option look edited, nor save or lose other pending edits. If saving a picture fails, the option must keep its previous picture hash.

An Option wraps one STOPTIONRow, and the header comment says how saving works: Update sends the row to the database, while UpdateImage writes the picture and its hash directly. Between an edit and its save, the row and the `_picture` bytes hold values that the database does not have. Nothing here lets a caller ask about that state or leave it. The maintenance window writes Note straight into the option, and Options builds its items directly on rows, so an abandoned edit probably stays on display in the list until it is read again.

A DataRow already knows most of the answer. It keeps an original and a current version of each column, and RejectChanges returns to the original. After a successful adapter update the current values become the original ones, so the original version is the last saved state as far as Update is concerned. I build on that and do not copy the name, note and access group into fields of my own, which would be a second truth and would miss edits made to the row by other code.

The obstacle is UpdateImage. It assigns `picture_hash` on the row and then writes picture and hash through the adapter's own UpdateImage call. The database has the new hash after that, but the row still treats it as an unsent edit, because nothing accepts it. A plain RejectChanges would then bring back a hash that the database no longer holds.

Take an option named "Family" with hash "aaa". The user renames it to "Family plus", and a new picture with hash "bbb" is saved. Under the present lines the row's original values are "Family" and "aaa", its current ones "Family plus" and "bbb". Rejecting gives "Family" and "aaa", and ImageHash, the cache key in LoadImage, points at the old picture. With the new lines the original values become "Family" and "bbb" and the rename stays pending, so DiscardChanges gives "Family" and "bbb", which is what the database contains.

AcceptChanges alone cannot do this, since it works on the whole row. In the same example it would make "Family plus" count as saved, and a later Update would have nothing to send, so the rename would silently be lost. SetStoredPictureHash therefore collects the edited values, rejects, writes the hash, accepts, and puts the edits back. It sets the hash once before collecting as well. If other code had left a different hash pending on the row, that stale value is overwritten first and cannot return over the new one.

When the edits go back, a value equal to what the row already holds is skipped. The hash itself is normally among the collected values, and assigning it again would mark the row as modified for no reason. With the skip, a row whose only difference was the picture hash ends up unchanged.

This matters for loading too. LoadImage calls UpdateImage when a picture is read without a stored hash, so merely showing such an option leaves its row modified today. If HasUnsavedChanges were laid over that, looking at a picture would count as editing it. With the hash folded into the saved version, that route leaves the option clean.

The order inside UpdateImage has to change as well. At present the hash goes into the row before the adapter is called, so if the call throws, the row claims a hash that was never stored and a later Update would send it. With "aaa" stored and a failed write for "bbb", the present lines leave "bbb" in the row; the new ones leave "aaa", because the row is touched only after the write returns. The two branches then differ only in whether the picture and hash are null, so one adapter call covers both. The values sent to the database are the same as before.

The picture is not read from the row; it lives in `_picture` with `mPictureLoaded` beside it. I remember both after each load and each successful picture save. A difference from that snapshot means an unsaved picture, and discarding restores the two. I considered hashing `_picture` and comparing it with the row's hash, but a picture that comes from the cache is assigned through Image, and the bytes may well be encoded again there. Its hash could then differ although nobody changed anything. Comparing references avoids that and costs nothing. It relies on Image replacing `_picture` and not altering the array in place, which is probably so but has to be checked in the base class.

Keeping the loaded flag in the snapshot covers an option whose picture was never loaded. Discarding a freshly chosen picture there returns to null and not loaded, the state it had before, and the next access can fetch the stored one. I prefer this to calling LoadImage from DiscardChanges, since a cancel action should not depend on a database connection. One consequence deserves a sentence in the documentation: UpdateImage with a null `_picture` still clears the stored picture, just as it does today, so it should not be called right after discarding unless the picture has been loaded.

For the row itself, HasUnsavedChanges compares values and does not trust RowState. Renaming "Family" to "Family plus" and back leaves a modified row with nothing different in it, and a question about saving would be a nuisance there. Read-only columns are skipped, because they cannot be edited and could not be written back.

A row that has never been saved through its table has no original version. Rejecting it would take it out of the table, which is far more than a caller expects from cancelling an edit. HasUnsavedChanges answers true for such a row, and DiscardChanges restores the picture, leaves the row alone and returns false so that the caller can decide. SetStoredPictureHash just sets the hash in that case, as happens now.

Because rows may be shared, discarding through one Option also restores the row for any other object built on it. That is what the list needs, but the picture snapshot belongs to each object, so another wrapper keeps its own picture. Existing callers are unaffected: no signature changes, and Update still sends whatever edits are pending. Apart from a failed picture save, which leaves the previous hash in the row, the one thing they can notice is that the row is no longer left modified by a picture save, and the hash it would have sent again is already stored.

Tests should pin the mixed case first: rename, save a picture, discard, and expect the old name with the new hash; then the same without discarding, where Update must still send the rename. Beyond that I want a load of a picture without a stored hash that leaves HasUnsavedChanges false, a throwing adapter call that leaves ImageHash as it was, a cleared picture that comes back on discard, and an added row that stays in its table while DiscardChanges returns false.

@@ -4,10 +4,13 @@
  * row; Update sends that row to the database. UpdateImage writes the picture and its hash
  * directly. LoadImage tries the picture cache by hash first, falls back to the database, and
  * stores the result in the cache. Delete is refused while any sub-option row still references the
- * option.
+ * option. HasUnsavedChanges tells whether the row or the picture differs from what was last saved,
+ * and DiscardChanges returns both to that state.
  */
 using static Drabezo.TorveNo.DataLayer.DLMember;
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -16,6 +19,11 @@
     public class Option : BaseImageEntity, IImageEntity
     {
         private readonly STOPTIONRow mRow;
+
+        // The picture and its loaded flag as they were after the last load or picture save.
+        private byte[] mStoredPicture;
+        private bool mStoredPictureLoaded;
+
         /// <summary>
         /// These are public static fields shared by every Option. The overrides below read them, so
         /// changing them affects all instances at once.
@@ -117,6 +125,60 @@
             }
         }
 
+        /// <summary>
+        /// True when a column or the picture differs from what was last loaded or saved. A value that
+        /// was changed and then changed back does not count. A row that was never saved always does.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!ReferenceEquals(_picture, mStoredPicture) || mPictureLoaded != mStoredPictureLoaded)
+                    return true;
+
+                if (!mRow.HasVersion(DataRowVersion.Original))
+                    return true;
+
+                return GetEditedValues().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row and the picture to their last saved state without using the database.
+        /// Other objects that share the row see the restored values too. Returns false when the row
+        /// was never saved: its values then stay as they are and only the picture is restored.
+        /// If the picture was never loaded, load it before calling UpdateImage, which would
+        /// otherwise clear the stored picture.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            _picture = mStoredPicture;
+            mPictureLoaded = mStoredPictureLoaded;
+
+            // Rejecting an added row would remove it from its table.
+            if (!mRow.HasVersion(DataRowVersion.Original))
+                return false;
+
+            mRow.RejectChanges();
+            return true;
+        }
+
+        // Only valid for a row that has an original version.
+        private Dictionary<DataColumn, object> GetEditedValues()
+        {
+            var edited = new Dictionary<DataColumn, object>();
+            foreach (DataColumn column in mRow.Table.Columns)
+            {
+                if (column.ReadOnly)
+                    continue;
+
+                object current = mRow[column];
+                if (!object.Equals(mRow[column, DataRowVersion.Original], current))
+                    edited.Add(column, current);
+            }
+            return edited;
+        }
+
         public override bool Delete(string aEmployee = "")
         {
             // Returns false without touching the option table when at least one sub-option row
@@ -163,6 +225,7 @@
                 {
                     Image = cachedImage;
                     mPictureLoaded = true;
+                    RememberStoredPicture();
                     return;
                 }
             }
@@ -170,6 +233,7 @@
             // Fall back to reading it from the database
             _picture = GetPictureFromDb;
             mPictureLoaded = true;
+            RememberStoredPicture();
 
             // Happens on database change
             if (_picture != null && mRow.Ispicture_hashNull())
@@ -196,26 +260,55 @@
 
         public override void UpdateImage()
         {
-            // With no picture, the picture and the hash are both written as null. Otherwise the
-            // hash of the bytes goes into the row and the database together, which keeps ImageHash
-            // matching what was stored.
-            if (_picture == null)
-            {
+            // With no picture, the picture and the hash are both written as null. The row gets the
+            // hash only after the database accepted it, which keeps ImageHash matching what was
+            // stored even when the write fails.
+            string hash = _picture == null ? null : ClubUtilities.Hash(_picture);
+            using (STOPTIONTableAdapter hdclass = TableAdapters.OptionTableAdapter)
+            {
+                hdclass.UpdateImage(_picture, hash, Id);
+            }
+
+            SetStoredPictureHash(hash);
+            RememberStoredPicture();
+        }
+
+        /// <summary>
+        /// Makes a hash that is already in the database part of the saved version of the row, while
+        /// edits to other columns stay pending for Update.
+        /// </summary>
+        private void SetStoredPictureHash(string aHash)
+        {
+            // Set first, so that an older pending hash cannot be among the edits put back below.
+            ApplyPictureHash(aHash);
+            if (!mRow.HasVersion(DataRowVersion.Original))
+                return;
+
+            var edited = GetEditedValues();
+            mRow.RejectChanges();
+            ApplyPictureHash(aHash);
+            mRow.AcceptChanges();
+
+            // Equal values are skipped, because assigning them would mark the row as modified.
+            foreach (var item in edited)
+            {
+                if (!object.Equals(mRow[item.Key], item.Value))
+                    mRow[item.Key] = item.Value;
+            }
+        }
+
+        private void ApplyPictureHash(string aHash)
+        {
+            if (aHash == null)
                 mRow.Setpicture_hashNull();
-                using (STOPTIONTableAdapter hdclass = TableAdapters.OptionTableAdapter)
-                {
-                    hdclass.UpdateImage(null, null, Id);
-                }
-            }
             else
-            {
-                var hash = ClubUtilities.Hash(_picture);
-                mRow.picture_hash = hash;
-                using (STOPTIONTableAdapter hdclass = TableAdapters.OptionTableAdapter)
-                {
-                    hdclass.UpdateImage(_picture, hash, Id);
-                }
-            }
+                mRow.picture_hash = aHash;
+        }
+
+        private void RememberStoredPicture()
+        {
+            mStoredPicture = _picture;
+            mStoredPictureLoaded = mPictureLoaded;
         }
     }
 }
